The contract fixes a chunk size and a chunk record, but nothing here splits a normalized snapshot into those chunks. Each sender has to slice rows itself and may number them or order them differently. The contract should provide a consistent way to chunk a normalized snapshot.

`Normalize` returns one object that maps each table name to an ordered array of trimmed rows. `ChunkSize` is fixed at 500, and `IntegrityChunk` carries a table name, a number and a rows element. Nothing in the contract ties these together, so whoever uploads the snapshot has to work out the slicing on its own. That covers the step size, the numbering and the table order. It also has to remember that trimmed rows can still hold values that `ValidateWireRows` rejects. `Normalize` only filters property names. Nested objects, arrays and strings longer than 256 characters pass through it unchanged.

I want one helper in the contract that takes a `Normalize` result and yields (table, number, rows) slices. I am not returning `IntegrityChunk` directly, because that record needs tenant, branch, day and lease. Those belong to the caller, not to the contract. A tuple keeps the contract free of that context while fixing the parts the contract owns. Each slice goes through `ValidateWireRows` before it is yielded. A row that the wire check would probably refuse later then fails on the sending side with the same `InvalidDataException`. Tables come out in the document's own enumeration order, and rows keep the key order `Normalize` gave them.

Numbers are the zero-based slice index, `i/ChunkSize`. A table with 1,200 rows yields slice 0 with 500 rows, slice 1 with 500 and slice 2 with 200. A table with exactly 500 rows yields only slice 0. An empty table yields no slice, and its zero count is expected to travel in the manifest counts instead. If the input is not an object, or a table value is not an array, the helper throws `InvalidDataException`, reusing the array message that `Normalize` already uses. Because the method is an iterator, those checks run on first enumeration.

Existing members are unchanged, so `Normalize` and `Hash` give exactly what they give today. The header comment gets one more sentence describing the new member. Tests should cover:
- the 1,200 and 500 row splits
- that an empty table yields nothing
- that concatenating the slices of a table reproduces its rows in order
- that a trimmed row holding a 300-character string makes the enumeration throw

@@ -4,7 +4,8 @@
  * dates, header-item links and fiscal-key uniqueness, then returns the tables sorted by name with
  * rows sorted by key and trimmed to allow-listed fields. Hash re-serializes any element with
  * ordinally sorted properties and uniform number text before SHA-256. ValidateWireRows applies the
- * same field allow-list to incoming rows.
+ * same field allow-list to incoming rows. Chunk splits a normalized document into numbered slices of
+ * at most ChunkSize rows that already pass ValidateWireRows.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -63,6 +64,17 @@
       var physical=result["app_vendas"].Concat(result["app_nota_saida"]).Where(r=>r.TryGetProperty("chave",out var k)&&k.ValueKind==JsonValueKind.String&&!string.IsNullOrWhiteSpace(k.GetString())).Select(r=>r.GetProperty("chave").GetString()!.Trim()).ToArray();
       if(physical.Distinct(StringComparer.Ordinal).Count()!=physical.Length) throw new InvalidDataException("The same fiscal document appears more than once in the source scope.");
       return JsonSerializer.SerializeToElement(result);}
+    /// <summary>
+    /// Splits a Normalize result into slices of at most ChunkSize rows, numbered from zero per table,
+    /// keeping the document's table order and row order. Each slice passes ValidateWireRows; empty
+    /// tables yield no slice.
+    /// </summary>
+    public static IEnumerable<(string Table,int Number,JsonElement Rows)> Chunk(JsonElement normalized)
+    { if(normalized.ValueKind!=JsonValueKind.Object) throw new InvalidDataException("Expected normalized document.");
+      foreach(var table in normalized.EnumerateObject())
+      { if(table.Value.ValueKind!=JsonValueKind.Array) throw new InvalidDataException("Source table must be an array."); var rows=table.Value.EnumerateArray().ToArray();
+        for(var i=0;i<rows.Length;i+=ChunkSize)
+        { var slice=JsonSerializer.SerializeToElement(rows.Skip(i).Take(ChunkSize).ToArray()); ValidateWireRows(slice); yield return (table.Name,i/ChunkSize,slice); } } }
     public static void ValidateWireRows(JsonElement rows)
     { foreach(var row in rows.EnumerateArray()){ if(row.ValueKind!=JsonValueKind.Object)throw new InvalidDataException("Expected source record."); foreach(var p in row.EnumerateObject()){var valid=Fields.Contains(p.Name)&&(p.Value.ValueKind==JsonValueKind.String||p.Value.ValueKind==JsonValueKind.Number||p.Value.ValueKind==JsonValueKind.True||p.Value.ValueKind==JsonValueKind.False||p.Value.ValueKind==JsonValueKind.Null); if(!valid||(p.Value.ValueKind==JsonValueKind.String&&p.Value.GetString()!.Length>256))throw new InvalidDataException("Invalid source field.");}}
     }
